The frame-rate watcher misbehaves when its inspector values are out of range. An interval length of zero or less makes every single frame count as a slow interval, so the downgrade fires within a few frames even at a high frame rate. A failure threshold of zero fires the downgrade after the first good interval. Out-of-range settings should leave resolution and quality alone instead of cutting them for no reason.

In Update, each frame adds to frameCount and adds Time.deltaTime to timeElapsed. Once timeElapsed reaches IntervalSeconds, the interval's frameCount is compared with TargetFramesPerInterval. failCount either goes up by one or is reset to 0, and the downgrade runs when failCount equals ConsecutiveIntervalsFailedThreshold. Nothing checks the two public settings that shape this loop, and both can be set to values that flip the meaning of the check.

Take IntervalSeconds = 0 at 60 FPS. timeElapsed is about 0.0167 after the first frame, which is already >= 0, so every frame closes an interval with frameCount = 1. With the default TargetFramesPerInterval of 12, that is 1 < 12, a failure. After four frames failCount equals 4 and the game drops to 1920x1080, texture limit 1 and no antialiasing, even though it runs smoothly. Now take ConsecutiveIntervalsFailedThreshold = 0 with a normal interval of 0.5 s at 60 FPS. The first interval has about 30 frames, which is a success, so failCount is reset to 0. That equals the threshold, and the downgrade fires after half a second, triggered by good performance. A negative threshold never matches and simply disables the check, which is harmless but only by accident.

The guard goes at the top of the monitoring branch. When IntervalSeconds is not strictly positive, or the threshold is below 1, Update skips counting entirely. I write the interval test as !(IntervalSeconds > 0.0f) so that a NaN value also counts as invalid. I considered clamping the values to a minimum instead, but any minimum I pick is arbitrary and still downgrades on a guess. Declining to act is the only outcome that cannot wrongly lower quality. I also leave TargetFramesPerInterval alone. A value of zero or less means no interval can fail, so it already does nothing, and a large value is a legitimate if strict choice.

In the invalid branch I reset frameCount, timeElapsed and failCount, and I do not touch hasFailed. If someone corrects the values at runtime in the inspector, monitoring resumes from a clean state rather than carrying a half-built streak from before. The equality comparison against the threshold can stay as it is. With a threshold of at least 1 and failCount rising by exactly one per failed interval, the streak cannot skip past it. The field comments get a note on the valid ranges so the inspector values are documented where they are set.

A test adds the component, sets IntervalSeconds to 0, and drives Update a few dozen times. It should check that QualitySettings.antiAliasing and masterTextureLimit keep their starting values. A second case does the same with a threshold of 0 and a positive interval. A third restores valid values afterwards and confirms that a sustained run of slow intervals still triggers the downgrade exactly once.

@@ -11,9 +11,11 @@
     protected bool hasFailed = false;
 
     //How much 0.5 second intervals frame rate fails towards specified target FPS rate before settings are changed
+    //Must be at least 1; lower values switch the check off
     public int ConsecutiveIntervalsFailedThreshold = 4;
 
     //Every N seconds this class checks frame rate 
+    //Must be greater than zero; zero, negative or NaN switch the check off
     public float IntervalSeconds = 0.5f;
 
     //Takes frame per 0.5 second rates will be comapred against this value
@@ -22,12 +24,23 @@
         /// <summary>
         /// With the defaults, an interval fails below 12 frames per 0.5 s, which is under 24 FPS.
         /// Four failures in a row take about 2 s.
+        /// Out-of-range IntervalSeconds or ConsecutiveIntervalsFailedThreshold skip the check instead of downgrading.
         /// </summary>
         void Update()
         {
             // hasFailed is never reset, so monitoring stops for good after the downgrade.
             if (hasFailed == false)
             {
+            //Invalid settings would count every frame as a failed interval or fire on a successful one
+            if (!(IntervalSeconds > 0.0f) || ConsecutiveIntervalsFailedThreshold < 1)
+            {
+                //Drop any partial streak so corrected settings start from scratch
+                frameCount = 0;
+                timeElapsed = 0.0f;
+                failCount = 0;
+                return;
+            }
+
             //Count up frames
             ++frameCount;
             //Count up time passed in seconds
